A server group can hold servers that use different protocols, but files in the pull list are all fetched with the first server's protocol. Each file should be fetched with the protocol of the server it comes from, so that mixed groups can be collected completely.

CollectFilesInListAsync resolves one IFtpServerService from ftpServerGroup.FtpServers.First().Protocol and passes it to ProcessFileCollection for every file. Its summary says so outright: all of the group's servers are handled with that one protocol. The comment on serviceAccessor adds that GetFileList resolves the service once per server, so a mixed group is listed with the right protocols and then copied with only one of them. The need comes from that mismatch.

Each listing entry has an FtpServer, so the protocol can be chosen per file. I prefer that to splitting the list by protocol and running it in batches, because the files should still be pulled in the order they arrive. Suppose the first server is "ftp" and the second is "sftp". A file from the second server is handed to the "ftp" service today; with the new lines it gets the "sftp" service, while files from the first server keep the one they have now. In a group where both servers are "ftp", the accessor is still called once and nothing changes.

I keep the other services in a dictionary keyed by protocol, so ten "sftp" files resolve that service once rather than ten times. An entry with no FtpServer, or one with a null protocol, falls back to the first server's protocol, as now. The lookup sits inside the per-file try, so a protocol that cannot be resolved is treated like any other error on that file. Logout needs attention too: today only the first service is logged out. It still goes first, followed by each extra service that the loop resolved. I do not log out protocols the loop never reached, since there may be no session to close. Both comments that describe the single-protocol rule have to be corrected.

A test should use a group with two protocols and check that each file is copied by its own server's service, in list order, and that each service is logged out once. A single-protocol group should show one accessor call and one logout. It remains to be checked that CommonFTPClient can hold sessions for two protocols at once; it probably can, since listing already shares one client across servers.

@@ -48,8 +48,8 @@
         private readonly ICommonServerService commonServerService;
         /// <summary>
         /// Resolves the FTP service implementation from a server's Protocol string. GetFileList
-        /// calls it once per server, and CollectFilesInListAsync calls it once for the whole list
-        /// using the first server's protocol.
+        /// calls it once per server, and CollectFilesInListAsync calls it once for the first
+        /// server's protocol and once for each other protocol found among the listed files.
         /// </summary>
         private readonly Func<string, IFtpServerService> serviceAccessor;
         private readonly IUhhFilename uhhFilename;
@@ -588,14 +588,17 @@
         /// Pulls the given files in order. It stops early on abort, on the group's stop flag, or
         /// when the group is manual, unless forceContinue is set. An FtpException from any file
         /// ends the loop and is rethrown; other per-file errors are logged and the next file is
-        /// tried. The service is chosen from the first server's protocol, so all of the group's
-        /// servers are handled with that one protocol.
+        /// tried. Each file is pulled with the protocol of its own server, so a group may mix
+        /// protocols; a file without a known protocol uses that of the group's first server.
         /// </summary>
         public async Task CollectFilesInListAsync(CommonFTPClient client, FtpServerGroup ftpServerGroup, FtpPullState ftpPullState, IEnumerable<FtpDirectoryListing> sortedFileList, IReadOnlyCollection<Instrument> instruments, bool forceContinue = false)
         {
             if (ftpServerGroup == null)
                 throw new ArgumentNullException("Missing argument");            
-            IFtpServerService ftpServerService = serviceAccessor(ftpServerGroup.FtpServers.First().Protocol);
+            string firstProtocol = ftpServerGroup.FtpServers.First().Protocol;
+            IFtpServerService ftpServerService = serviceAccessor(firstProtocol);
+            // Services for the protocols that differ from the first server's, resolved on first use.
+            var otherServices = new Dictionary<string, IFtpServerService>();
 
             // Small batches go to the fast inbox when the API service is local: a list of 2 files
             // gives true, a list of 3 gives false.
@@ -635,7 +638,15 @@
 
                     try
                     {
-                        stopCollect = await ProcessFileCollection(uhhFiles, instruments, ftpServerGroup, file, ftpServerService, client, moveToFastInbox, stopCollect);
+                        string protocol = file.FtpServer?.Protocol ?? firstProtocol;
+                        IFtpServerService fileService = ftpServerService;
+                        if (protocol != firstProtocol && !otherServices.TryGetValue(protocol, out fileService))
+                        {
+                            fileService = serviceAccessor(protocol);
+                            otherServices.Add(protocol, fileService);
+                        }
+
+                        stopCollect = await ProcessFileCollection(uhhFiles, instruments, ftpServerGroup, file, fileService, client, moveToFastInbox, stopCollect);
                     }
                     catch (FtpException e)
                     {
@@ -670,6 +681,8 @@
             // Logout runs after a normal finish or a break, but not when an FtpException leaves
             // the loop.
             await ftpServerService.LogoutAsync(client);
+            foreach (var otherService in otherServices.Values)
+                await otherService.LogoutAsync(client);
         }
 
         /// <summary>
